Recovered table frames and cells are described as immutable, yet their bytes still change if the array they were built from is later modified, leaving a SHA-256 that no longer matches the content. Stored bytes and digest must always agree, because exports rely on both.

The two constructors keep the very array they are handed: the frame assigns component straight to _component, and the cell assigns rvf straight to _rvf. Each digest is computed once, at that moment. The file header promises private arrays that are exposed as fresh copies, but that only protects the way out. Whoever supplied the array still holds a live reference to the stored bytes. Preamble, set just above in the frame constructor, is already copied so that later changes by the caller do not show, so the byte arrays are the odd ones out.

Take a component of 01 02. Under the present lines, if the supplier sets the first byte to FF after construction, _component becomes FF 02 while ComponentSha256 is still the digest of 01 02. With a copy taken at construction, _component stays 01 02 and the digest describes exactly that. An rvf array of 10 20 behaves the same way in a cell. Export code reads both ComponentBytes and EmbeddedRvf, so drifted bytes would probably end up in rewritten output.

I prefer copying inside the constructors to asking each supplier to hand over an array it will never touch again, since that rule would be easy to break. Recomputing the digest on each read would only hide the drift: the digest would follow the altered bytes. I copy first and hash the stored copy, so the digest is tied to what the object actually holds. The price is one extra allocation per frame and per cell with data, which seems acceptable.

A null rvf has to stay null, with a null EmbeddedSha256, and an empty array has to stay an empty, non-null one; a null-conditional copy gives both. Digests for untouched arrays keep their value and uppercase form, and source offsets and lengths are assigned as before. A test should build a frame and a cell, overwrite the input arrays, then check that the exposed bytes are the original ones and hash to the recorded digest, and also cover the null cell.

@@ -2,7 +2,8 @@
  * Immutable result types for table recovery. RvfTableFrame holds one table record header with its
  * contiguous component bytes, RvfTableCellFrame holds one cell with its optional embedded RVF, and
  * RvfTableDecoded holds the row and column matrix built from a frame. Byte arrays stay private and
- * are exposed as fresh copies, with SHA-256 digests computed once at construction.
+ * are copied both on the way in and on the way out, with SHA-256 digests computed once, at
+ * construction, over the stored copy.
  */
 using System.Security.Cryptography;
 
@@ -46,8 +47,11 @@
         // Preamble is copied into a new read-only array, so later changes to the caller's list do
         // not show here.
         RestOfHeader = restOfHeader; Preamble = Array.AsReadOnly(preamble.ToArray());
+        // The component is copied before hashing, so a caller that reuses its array cannot make the
+        // stored bytes disagree with the digest.
+        _component = component.ToArray();
         // The digest is Convert.ToHexString output: uppercase hex with no separators.
-        _component = component; ComponentSha256 = Convert.ToHexString(SHA256.HashData(component));
+        ComponentSha256 = Convert.ToHexString(SHA256.HashData(_component));
     }
 
     /// <summary>
@@ -87,8 +91,11 @@
         DelphiComponentNode component, byte[]? rvf, int? sourceOffset, int sourceLength)
     {
         Row = row; Column = column; ColumnSpan = columnSpan; RowSpan = rowSpan; Component = component;
-        _rvf = rvf; EmbeddedSourceByteOffset = sourceOffset; EmbeddedSourceByteLength = sourceLength;
-        EmbeddedSha256 = rvf == null ? null : Convert.ToHexString(SHA256.HashData(rvf));
+        EmbeddedSourceByteOffset = sourceOffset; EmbeddedSourceByteLength = sourceLength;
+        // Copied before hashing, as in RvfTableFrame. Null stays null, and an empty array stays an
+        // empty array, so a cell without data remains distinct from a cell with empty data.
+        _rvf = rvf?.ToArray();
+        EmbeddedSha256 = _rvf == null ? null : Convert.ToHexString(SHA256.HashData(_rvf));
     }
 }
 
